The test of the menu item that generates the runtime's model classes only generates once, into a checkout without any model classes. Developers usually regenerate over classes already there, so check that generating again fully replaces an existing class file, leaving no old content behind.

MenuItemWritesTheModelClassesIntoTheRuntimeSourceFolder creates only the modeler side, modeler/src/bin/Debug under root, clicks the menu item once and reads what appears under runtime/mxruntime/src/com/zenranix/model. It never puts a class file in that package folder before the click. The everyday case is the opposite: a checkout that already holds ModelProject.scala from last time. If the generation skipped files that exist, appended to them or wrote over them without cutting off a longer tail, the present assertions would still pass.

To cover this I need the same set-up and click twice. Copying the preparation of the working folder and the PressOk block into a second test would duplicate the part that is most awkward to keep right, so I turn those lines into a helper, GenerateModelClasses, which returns the package folder. The existing test starts from that result and keeps its assertions. I could also click again at the end of the existing test, but then a failure there would not say whether the first generation or the replacement is broken.

The new test takes the first run's ModelProject.scala as the expected text, rather than spelling out the Scala source, which would break with every change to the model. It then writes the file back with one extra line at the end, "// left from an earlier generation", and generates again. Today nothing would notice if that line survived; with the new test, the file must equal the first text exactly. A skipped file or a leftover tail fails because the extra line is still there, and appending fails because the class appears twice.

Calling the helper twice in one test should be harmless: creating a directory that exists does nothing, and each click gets its own PressOk timer, disposed by its using block. The comparison relies on two runs in one process giving the same text for the same class, which is probably so but has to be confirmed by running it. I compare only ModelProject.scala; the other files probably go through the same writing code. What happens to files in the package that the generation does not produce stays open, since I have no basis for an expectation there.

@@ -50,8 +50,10 @@
             return timer;
         }
 
-        [Fact]
-        public void MenuItemWritesTheModelClassesIntoTheRuntimeSourceFolder()
+        /// <summary>
+        /// Runs the menu item and returns the folder of the runtime's model package.
+        /// </summary>
+        private string GenerateModelClasses()
         {
             // The handler writes into ..\..\..\..\runtime, seen from the working folder.
             Directory.CreateDirectory(Path.Combine(root, "modeler", "src", "bin", "Debug"));
@@ -62,7 +64,13 @@
             using (PressOk())
                 item.PerformClick();
 
-            var packageDir = Path.Combine(root, "runtime", "mxruntime", "src", "com", "zenranix", "model");
+            return Path.Combine(root, "runtime", "mxruntime", "src", "com", "zenranix", "model");
+        }
+
+        [Fact]
+        public void MenuItemWritesTheModelClassesIntoTheRuntimeSourceFolder()
+        {
+            var packageDir = GenerateModelClasses();
             Assert.Contains("\"Projects$Project\" -> classOf[com.zenranix.model.projects.ModelProject]", File.ReadAllText(Path.Combine(packageDir, "ModelClassMap.scala")));
             var project = File.ReadAllText(Path.Combine(packageDir, "projects", "ModelProject.scala"));
             Assert.StartsWith("package com.zenranix.model.projects\n", project);
@@ -71,5 +79,17 @@
             Assert.Contains("protected var query: String = _", File.ReadAllText(Path.Combine(packageDir, "datasets", "ModelOqlDataSetSource.scala")));
             Assert.Contains("protected var image: Array[Byte] = _", File.ReadAllText(Path.Combine(packageDir, "images", "ModelImage.scala")));
         }
+
+        [Fact]
+        public void MenuItemReplacesAModelClassOfAnEarlierGeneration()
+        {
+            var file = Path.Combine(GenerateModelClasses(), "projects", "ModelProject.scala");
+            var generated = File.ReadAllText(file);
+            File.WriteAllText(file, generated + "// left from an earlier generation\n");
+
+            GenerateModelClasses();
+
+            Assert.Equal(generated, File.ReadAllText(file));
+        }
     }
 }
